Refreshing a drive after its settings are changed gives the drive only one 50 ms look. The browser rescans, waits a single timer tick, and then selects whatever reply with the right MAC has arrived by then. A drive that is slow to answer, for example because it is still applying a new IP address, ends up with no selection at all, and OnDriveSelected reports null. Callers should be able to give the refresh a longer window to wait for that drive. Unless they ask for it, today's single quick check should stay the same.

ForceDriveRefresh clears the list, broadcasts through the shared manager and starts a DispatcherTimer with a 50 ms interval. On its first tick the handler stops the timer and sets SelectedDrive to the first entry in DriveList whose MacIdString matches the requested MAC, or to null. That assignment rebuilds the key/value pairs and raises OnDriveSelected whatever the result. The whole outcome therefore depends on whether the reply lands in the first 50 ms after the broadcast. UpdateDriveSettings calls this right after pushing new settings and sleeping 500 ms. That path is exactly where a drive may be busy restarting its network stack and answer late, so the refresh is most fragile where it matters most.

What I want is a setting on the browser for how long the refresh may wait. The timer should keep polling at the same 50 ms pace until the drive shows up or that time runs out. I will expose it as a public TimeSpan property, DriveRefreshTimeout, because callers such as the settings dialog have to set it by name. The property starts at 50 ms so that a browser made the way the factory makes it today still does one check and nothing more.

The code offers another approach: simply make the timer's Interval longer. That always costs the full wait, even when the drive replies at once, and a long-timeout caller would see the UI stall for no reason. Polling keeps the fast case fast and only stretches the slow case. A wall-clock deadline compared against DateTime.UtcNow looks natural too. With the default, though, the first tick can arrive a hair before the computed deadline because of clock resolution. That would allow a second tick and quietly change today's behaviour. Counting ticks is deterministic. The handler gets Math.Ceiling of timeout divided by the poll interval as its budget, counts one tick down each time it fires, and keeps waiting only while nothing matches and ticks remain.

The poll interval becomes a static readonly TimeSpan, so the 50 ms literal lives in one place and serves as both the timer interval and the default. The per-instance value sits in a private field next to the other instance state. The static field is initialised before any instance field initialiser runs, so it can seed the default safely.

There are edge cases in the setter and in the count. A zero or negative timeout would give a budget of zero or less, and the handler would then still stop at its first tick, since the count is already below one. The setter raises anything below the poll interval to the poll interval, which guarantees at least one tick. At the other extreme, TimeSpan.MaxValue divided by 50 ms overflows an int. I cap the ceiling at int.MaxValue before the cast so a huge timeout means "wait practically forever" rather than wrapping to a negative count. A timeout that is not a multiple of the interval rounds up. For instance, 75 ms becomes two ticks, so the wait is never shorter than requested.

Here are two examples. With the default of 50 ms the budget is one tick. A matching reply at 30 ms is selected at the first tick, and a reply at 120 ms still yields SelectedDrive null, exactly as now. With DriveRefreshTimeout set to one second the budget is twenty ticks. The reply at 120 ms is picked up on the third tick, around 150 ms, and OnDriveSelected then fires once, with the drive. Only if nothing matches after twenty ticks does it fire once with null, as the current code does on a miss.

The handler still stops the timer and drops its reference before it assigns SelectedDrive, so the event is raised once per refresh and never repeated on later ticks. The comment above the timer describes a single tick followed by a null fallback. I rewrite it to describe polling until a match or the timeout, while keeping the null-and-event behaviour on a miss. The SelectedDrive setter, FindDrives and UpdateDriveSettings stay as they are.

A test should pin three things. The default still gives exactly one tick and a null selection when no reply is present. A longer timeout selects a drive whose reply is added to DriveList after the first tick. A zero or negative timeout reads back as 50 ms and still ends in one selection.

@@ -30,9 +30,15 @@
 	    /// </summary>
 	    private static int browserCount;
 
+	    /// <summary>
+	    /// How often ForceDriveRefresh looks for the refreshed drive among the replies.
+	    /// </summary>
+	    private static readonly TimeSpan DriveRefreshPollInterval = TimeSpan.FromMilliseconds(50);
+
 		private ThreadSafeObservableCollection<ISimpleDriveInfo> driveList;
 		private ISimpleDriveInfo selectedDrive;
 		private IDriveParameterService1 parameterSvc;
+		private TimeSpan driveRefreshTimeout = DriveRefreshPollInterval;
 
 		private SeldelioUdpClientManager seldelioUdpClientManager;
 
@@ -88,6 +94,23 @@
 			get
 			{
 				return selectedDriveInfoKeyValuePairs;
+			}
+		}
+
+		/// <summary>
+		/// How long ForceDriveRefresh waits for the refreshed drive to answer before it gives up
+		/// and selects nothing. Values below the 50 ms poll interval are raised to it, and the
+		/// default of 50 ms gives a single check.
+		/// </summary>
+		public TimeSpan DriveRefreshTimeout
+		{
+			get
+			{
+				return driveRefreshTimeout;
+			}
+			set
+			{
+				driveRefreshTimeout = value < DriveRefreshPollInterval ? DriveRefreshPollInterval : value;
 			}
 		}
 
@@ -172,17 +195,22 @@
 			try
 			{
 				FindDrives ();
-                // The timer ticks on the dispatcher of the calling thread. After a single 50 ms
-                // tick it stops and picks the drive with the given MAC from the replies that have
-                // arrived by then. If none matches, SelectedDrive becomes null and OnDriveSelected
-                // is still raised.
-                var timer = new DispatcherTimer{ Interval = TimeSpan.FromMilliseconds(50)};
+                // The timer ticks every 50 ms on the dispatcher of the calling thread and looks for
+                // the drive with the given MAC among the replies that have arrived so far. It stops
+                // at the first match or once DriveRefreshTimeout is used up. If none matches by then,
+                // SelectedDrive becomes null and OnDriveSelected is still raised.
+                var ticksLeft = (int)Math.Min(int.MaxValue, Math.Ceiling(DriveRefreshTimeout.TotalMilliseconds / DriveRefreshPollInterval.TotalMilliseconds));
+                var timer = new DispatcherTimer{ Interval = DriveRefreshPollInterval};
                 timer.Start();
                 timer.Tick += (sender, args) =>
                 {
+                    ticksLeft--;
+                    var match = DriveList.Where(d => ((ISimpleDriveInfo3)d).MacIdString == macId).FirstOrDefault();
+                    if (match == null && ticksLeft > 0)
+                        return;
                     timer.Stop();
                     timer = null;
-                    SelectedDrive = DriveList.Where(d => ((ISimpleDriveInfo3)d).MacIdString == macId).FirstOrDefault();
+                    SelectedDrive = match;
                 };
 			}
 			catch {}
